Hiding a task marker should cost almost nothing, but today every hide starts a full contract animation just before the object is deactivated, even when the marker is already contracted. When many markers are hidden together, that is a burst of animation work nobody sees, and a marker can come back still stuck mid-contraction. A marker at rest should hide without animating and be contracted and ready when shown again. Visible expanding, contracting and progressing should look the same as now, while doing less repeated layout reading and per-click allocation.

HideTask calls Contract unconditionally and then sets the game object inactive. Contract starts four tweens, one each for MainBack, ProgressBack, ProgressBarMask and ProgressBar, and the first carries the Contracted callback. So each hide pays for four tween set-ups whose frames cannot be seen, because the object goes inactive in the very next statement. The comment above HideTask admits the side effect too: the tweens may not finish, and the state may stay Contracting until the marker is shown again.

The commonest case is probably the worst one. A marker most likely spends its life contracted, so a hide usually finds it at its minimum widths already. Take a main back resting at 40 by 30, sizes I am picking for illustration. The present lines start a tween from 40 by 30 to 40 by 30, plus three more that are equally pointless, and the marker leaves its resting state for no visual gain. When a screen hides a few dozen markers at once, that multiplies into well over a hundred tweens with nothing to show for them.

The remedy depends on the state the marker is in when it is hidden. If it is Contracted, there is nothing to do beyond deactivating it. If it is Contracting, the four tweens towards the right sizes are already under way, so starting another four adds nothing. If it is Expanded, the sizes do have to change, but they can be written directly to the rect transforms, the title can be switched off, and the state can go straight to Contracted.

Expanding and Progressing are different, because there a tween is in flight. Writing a size directly would be overwritten on the tweener's next step, and the pending callback would later move the state on regardless. I know of no cancel call in the tweener that I can rely on, so for those two states I keep going through Contract exactly as now. That path stays as costly as today, and it can still leave the marker Contracting until it is shown, so the comment on HideTask has to say that this now applies only when a tween was running.

An alternative is to guard inside Contract itself, returning early when the marker is already contracted. That would save the empty case but not the expanded one, where the tweens are real but invisible. It would also mix a question about visibility into a method whose job is to animate. Deciding in HideTask keeps Contract as the animated route and gives the immediate route its own small method, SnapContracted.

With the same illustrative sizes and an expanded main back of 220 by 30, the present hide starts a tween from 220 towards 40 and then deactivates the object, so what the player sees on the next show depends on how far that tween got. Under the new lines the main back is 40 by 30 before SetActive(false) runs, and the state is Contracted. That is a change callers can notice: a marker hidden while expanded comes back contracted at once instead of possibly finishing its animation on screen. I think that is what a hide is meant to achieve.

The second cost sits in the animated paths. Expand and Contract each read sizeDelta.y from MainBack, ProgressBack and ProgressBar just to build a target vector whose height is the current height. These tweens only ever change widths, and Init already reads sizeDelta from the same three transforms to get the minimum widths. Reading each size once there and keeping both components takes three rect transform reads out of every expand and three out of every contract. The mask already works this way through progressBarMaskHeight, so the three new height fields follow an existing pattern. SnapContracted needs those heights as well.

I considered storing complete target vectors instead of separate heights. The expanded widths depend on the title, though, and are worked out apart from Init, so a finished vector could capture a height of zero if a task were assigned before Init had run. Keeping plain heights and combining them at the moment of use avoids any dependence on that order.

The height fields do fix each height at the value it has when Init runs. If some other script resized a marker's parts vertically afterwards, the present lines would pick that up on the next expand and the new ones would not. Nothing in these tweens alters a height, and the mask has carried the same assumption all along, so I accept it, but it is worth a quick check for scripts that resize these images.

The third cost is small but falls on every successful click. Progress passes taskState as an extra argument to WithCallback. The state was set to Progressing just above, so the argument is always the same value and tells the callback nothing. Handing an enum to what is probably an object parameter boxes it each time. Using the one-argument form, the same one Expand and Contract use, drops that allocation while still tweening the mask to the same width and still calling Progressed.

One thing to confirm is that the image classes keep no separate record of their dimensions beside the rect transform. Init takes the resting widths from sizeDelta, so writing sizeDelta back is probably the faithful inverse. It is also worth confirming that, once MainBack's tween reports Expanded, its three companions of equal duration finish in the same update, since a snap assumes that nothing is still running on the parts.

A test should hide a contracted marker and check that it stays Contracted with unchanged sizes and no new tween. It should hide an expanded one and find all four parts at their minimum widths with their original heights and the title off, both before and after showing it. A third case should hide during an expansion and confirm that it still goes through the animated contraction. Finally, an expand followed by a contract should end on the same sizes as today.

@@ -121,6 +121,21 @@
   /// </summary>
   private float progressBarMaskHeight;
 
+  /// <summary>
+  /// This is the height of the Main background, both expanded and contracted.
+  /// </summary>
+  private float mainBackHeight;
+
+  /// <summary>
+  /// This is the height of the ProgressBar, both expanded and contracted.
+  /// </summary>
+  private float progressBarHeight;
+
+  /// <summary>
+  /// This is the height of the ProgressBack, both expanded and contracted.
+  /// </summary>
+  private float progressBackHeight;
+
   #endregion
 
   /// <summary>
@@ -136,12 +151,24 @@
   }
 
   /// <summary>
-  /// Contract starts tweens that may not finish while the object is inactive, so the state may stay
-  /// Contracting until shown again.
+  /// A marker at rest is hidden without animating, since nobody would see the tweens. If a tween is
+  /// still running, the contraction is tweened as well; it may not finish while the object is
+  /// inactive, so the state may then stay Contracting until shown again.
   /// </summary>
   public override void HideTask()
   {
-    Contract();
+    switch (taskState)
+    {
+      case TaskState.Expanded:
+        SnapContracted();
+        break;
+      case TaskState.Expanding:
+      case TaskState.Progressing:
+        // The running tween would overwrite sizes that are set directly.
+        Contract();
+        break;
+    }
+
     gameObject.SetActive(false);
   }
 
@@ -183,9 +210,16 @@
     ProgressBack.Start();
     ProgressBar.Start();
     ProgressBarMask.Start();
-    progressBackMinWidth = ProgressBack.rectTransform.sizeDelta.x;
-    progressBarMinWidth = ProgressBar.rectTransform.sizeDelta.x;
-    mainBackMinWidth = MainBack.rectTransform.sizeDelta.x;
+    // The tweens only change widths, so the heights read here stay valid.
+    Vector2 progressBackSize = ProgressBack.rectTransform.sizeDelta;
+    progressBackMinWidth = progressBackSize.x;
+    progressBackHeight = progressBackSize.y;
+    Vector2 progressBarSize = ProgressBar.rectTransform.sizeDelta;
+    progressBarMinWidth = progressBarSize.x;
+    progressBarHeight = progressBarSize.y;
+    Vector2 mainBackSize = MainBack.rectTransform.sizeDelta;
+    mainBackMinWidth = mainBackSize.x;
+    mainBackHeight = mainBackSize.y;
     progressBarMaskHeight = ProgressBarMask.rectTransform.sizeDelta.y;
     // Bobs the marker 10 units up and down in local space, looping forever.
     iTween.MoveTo(gameObject, iTween.Hash(
@@ -229,13 +263,13 @@
 
     // Tween Main back to its larger width.
 
-    gtTweener.AddTween(MainBack, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(mainBackMaxWidth, MainBack.rectTransform.sizeDelta.y)).WithCallback(Expanded);
+    gtTweener.AddTween(MainBack, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(mainBackMaxWidth, mainBackHeight)).WithCallback(Expanded);
 
     // Tween ProgressBack to its larger width.
-    gtTweener.AddTween(ProgressBack, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(progressBackMaxWidth, ProgressBack.rectTransform.sizeDelta.y));
+    gtTweener.AddTween(ProgressBack, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(progressBackMaxWidth, progressBackHeight));
 
     // Tween ProgressBar to its larger width.
-    gtTweener.AddTween(ProgressBar, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(progressBarMaxWidth, ProgressBar.rectTransform.sizeDelta.y));
+    gtTweener.AddTween(ProgressBar, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(progressBarMaxWidth, progressBarHeight));
 
     // Tween ProgressMask to the progress of the task.
     gtTweener.AddTween(ProgressBarMask, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(GetCurrentProgressBarWith(), progressBarMaskHeight));
@@ -254,16 +288,33 @@
     SetTitleEnabled(false);
 
     // Tween Main back to its smaller width.
-    gtTweener.AddTween(MainBack, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(mainBackMinWidth, MainBack.rectTransform.sizeDelta.y)).WithCallback(Contracted);
+    gtTweener.AddTween(MainBack, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(mainBackMinWidth, mainBackHeight)).WithCallback(Contracted);
 
     // Tween ProgressBack to its smaller width.
-    gtTweener.AddTween(ProgressBack, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(progressBackMinWidth, ProgressBack.rectTransform.sizeDelta.y));
+    gtTweener.AddTween(ProgressBack, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(progressBackMinWidth, progressBackHeight));
 
     // Tween ProgressMask to its smaller width. Match ProgressBar width.
     gtTweener.AddTween(ProgressBarMask, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(progressBarMinWidth, progressBarMaskHeight));
 
     // Tween ProgressBar to its smaller width.
-    gtTweener.AddTween(ProgressBar, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(progressBarMinWidth, ProgressBar.rectTransform.sizeDelta.y));
+    gtTweener.AddTween(ProgressBar, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(progressBarMinWidth, progressBarHeight));
+  }
+
+  /// <summary>
+  /// Puts every part at its contracted size at once, for when the animation would not be seen.
+  /// Only call this while no tween is running on the parts.
+  /// </summary>
+  private void SnapContracted()
+  {
+    SetTitleEnabled(false);
+
+    MainBack.rectTransform.sizeDelta = new Vector2(mainBackMinWidth, mainBackHeight);
+    ProgressBack.rectTransform.sizeDelta = new Vector2(progressBackMinWidth, progressBackHeight);
+    ProgressBarMask.rectTransform.sizeDelta = new Vector2(progressBarMinWidth, progressBarMaskHeight);
+    ProgressBar.rectTransform.sizeDelta = new Vector2(progressBarMinWidth, progressBarHeight);
+
+    // Update state
+    taskState = TaskState.Contracted;
   }
 
   /// <summary>
@@ -278,7 +329,7 @@
     taskState = TaskState.Progressing;
 
     // Tween ProgressMask to the current amount of progress.
-    gtTweener.AddTween(ProgressBarMask, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(GetCurrentProgressBarWith(), progressBarMaskHeight)).WithCallback(Progressed, taskState);
+    gtTweener.AddTween(ProgressBarMask, TweenDuration, gtTweener.EProgressStyle.EaseInOut).TweenDimensions(new Vector2(GetCurrentProgressBarWith(), progressBarMaskHeight)).WithCallback(Progressed);
   }
 
   /// <summary>
